When an interval report command cannot be read, the user gets one fixed sentence that quotes the whole command and stops there. A missing field, an unknown interval kind and an unreadable start or end all look the same, so whoever wrote the command has to guess. The error should also say, in Slovak, what is wrong: too few fields and how many came, a kind that is neither D nor C, or which bound is unreadable and what belongs there, with both named if both are bad. The present sentence stays in front, the exception type stays, and exactly the same commands are accepted as today.

FromGalvirenXmlCommand keeps its whole verdict in a single boolean. ok starts as the field count test, is overwritten by the check of the two bounds, and in the number branch also takes in the test for kind C. At the end there is only `if (!ok)` and one MessageException whose text quotes the command. By then the method has known exactly which test failed and has thrown that knowledge away.

That matters because the command is plain text that arrives from elsewhere: OutputDevice hands cmd.CommandText straight to this method, so the author is probably another program or a person who typed the line into a file. For them the message is the only feedback. Quoting the command back helps them find the line, but not the mistake in it.

Take `INTERVALOVA_UZAVIERKA;D;01.01.2020;x;1`. Today start has a value, end has none, ok becomes false, and the message is "Nesprávny formát príkazu intervalovej uzávierky: 'INTERVALOVA_UZAVIERKA;D;01.01.2020;x;1'." With the new lines the same sentence is followed by "Koniec intervalu 'x' nie je platný dátum v tvare dd.MM.yyyy." The reader is taken to the third semicolon and told which form is expected there.

The second case is the one the code comment already uses, `X;Z;1;5`. Both numbers parse, but the kind is Z, so ok is false and the user sees only the general sentence, which is puzzling when the numbers look fine. Afterwards the text continues with "Druh intervalu má byť D (dátumy) alebo C (čísla), nie 'Z'." I do not report on the bounds in that case, even if they are odd as well: without a valid kind there is no telling whether they ought to be dates or numbers, and a remark about them could mislead.

The smallest step that fits is to replace the boolean with a string that is null while everything fits and otherwise holds the explanation. The flow stays as it is: count first, then kind and bounds, then one throw at the end. The other way would be to throw at each failing test. That repeats the opening sentence or needs a factory for the exception, and it stops at the first bad bound, so a user with two bad dates would fix one only to meet the other. With a string filled once per branch, both bounds are judged together.

The date and number branches need the same wording and differ only in what they expect, so one private helper, DescribeBounds, serves both. It receives the split parts, whether each bound parsed, and the expected form. It returns null when both fit, one sentence for the start, one for the end, or a joint sentence for the pair. The date form in the message is built from DateFormat, the same constant the parser is given, so the advice cannot drift from the check. For numbers I say "platné číslo dokladu" rather than "celé číslo", because a value with too many digits is a whole number too and presumably fails to convert all the same.

Some edges deserve care. A null command still becomes an empty string, splits into one part and fails the count, so its message now adds that at least 4 fields are needed and that 1 was found. The quoted bound and kind are the raw field text, not the trimmed or upper-cased value, so a stray blank shows up between the quotes. Fallback values such as DateTime.MinValue are still assigned to the report, and they still never reach a caller, since a set problem leads to the throw; the comment there speaks of ok and has to speak of problem instead.

I leave one thing alone on purpose. Neither branch compares the start with the end, so a command such as `X;C;9;3` is accepted today and stays accepted. Refusing a reversed range would change which commands go through, and the devices may well have their own answer to it. The wish here is a clearer explanation of refusals that already happen, not more refusals. The exception type also stays MessageException and its first sentence keeps its wording; any code that compares the full message text for equality would notice the longer text, which I think unlikely but worth a search.

Tests should pin the message for each cause: three fields, a kind of Z with good numbers, a bad start only, a bad end only, and both bad, the bounds once with kind D and once with kind C. Each should check that the old sentence comes first and that the offending value is quoted. Beside those, a valid D command and a valid C command should still give a report with the bounds they carry, and a reversed number range should still parse, so that nobody tightens it by accident.

@@ -2,7 +2,9 @@
  * Parses and builds the semicolon-separated command text for an interval report, whose range is
  * given either by dates or by document numbers. FromGalvirenXmlCommand splits the text, reads the
  * kind in field 1, the two bounds in fields 2 and 3, and the optional detail flag in field 4, and
- * throws MessageException when any of them does not fit. ToGalvirenXmlCommand writes the same
+ * throws MessageException when any of them does not fit. The message quotes the text and then says
+ * what is wrong: too few fields, an unknown kind, or which bound cannot be read and what was
+ * expected there. ToGalvirenXmlCommand writes the same
  * fields back in the same order, with dates in the invariant culture, so its output parses back to
  * equal values.
  */
@@ -32,12 +34,14 @@
 
         public static IntervalReport FromGalvirenXmlCommand(string commandText)
         {
-            // A null text becomes "", which splits into one part, so ok stays false and the method
-            // throws.
+            // A null text becomes "", which splits into one part and so fails the field count.
             var parts = (commandText ?? "").Split(';');
             var report = new IntervalReport();
-            bool ok = parts.Length >= 4;
-            if (ok)
+            // Stays null while the text fits; otherwise it tells the user what is wrong.
+            string problem = null;
+            if (parts.Length < 4)
+                problem = string.Format("Príkaz musí mať aspoň 4 polia oddelené bodkočiarkou, počet nájdených polí: {0}.", parts.Length);
+            else
             {
                 // Field 0, the command token, is not checked here.
                 string kind = parts[1].Trim().ToUpperInvariant();
@@ -50,9 +54,10 @@
                 if (report.StartEndIsDate)
                 {
                     DateTime? start = parts[2].ConvertToDateTime(DateFormat), end = parts[3].ConvertToDateTime(DateFormat);
-                    ok = start.HasValue && end.HasValue;
-                    // A bound that fails to parse is stored as MinValue, but ok is then false, so
-                    // the method throws before returning it.
+                    problem = DescribeBounds(parts, start.HasValue, end.HasValue,
+                        "platný dátum v tvare " + DateFormat);
+                    // A bound that fails to parse is stored as MinValue, but problem is then set,
+                    // so the method throws before returning it.
                     report.StartDate = start ?? DateTime.MinValue;
                     report.EndDate = end ?? DateTime.MinValue;
                 }
@@ -60,15 +65,35 @@
                 {
                     int? start = parts[2].ToInt(null), end = parts[3].ToInt(null);
                     // For example, "X;Z;1;5" has kind Z, takes this branch and fails, even though
-                    // both numbers parse.
-                    ok = kind == "C" && start.HasValue && end.HasValue;
+                    // both numbers parse. The bounds are not judged then, because only a valid
+                    // kind tells what they should be.
+                    problem = kind == "C"
+                        ? DescribeBounds(parts, start.HasValue, end.HasValue, "platné číslo dokladu")
+                        : string.Format("Druh intervalu má byť D (dátumy) alebo C (čísla), nie '{0}'.", parts[1]);
                     report.StartNo = start ?? 0;
                     report.EndNo = end ?? 0;
                 }
             }
-            if (!ok)
-                throw new MessageException(string.Format("Nesprávny formát príkazu intervalovej uzávierky: '{0}'.", commandText));
+            if (problem != null)
+                throw new MessageException(string.Format("Nesprávny formát príkazu intervalovej uzávierky: '{0}'. {1}", commandText, problem));
             return report;
+        }
+
+        /// <summary>
+        /// Names the bounds (fields 2 and 3) that could not be read, with the text found there
+        /// and the form expected. Returns null when both bounds fit.
+        /// </summary>
+        private static string DescribeBounds(string[] parts, bool startFits, bool endFits, string expected)
+        {
+            if (startFits && endFits)
+                return null;
+            if (endFits)
+                return string.Format("Začiatok intervalu '{0}' nie je {1}.", parts[2], expected);
+            if (startFits)
+                return string.Format("Koniec intervalu '{0}' nie je {1}.", parts[3], expected);
+            // Both are reported at once, so the user need not correct them one after the other.
+            return string.Format("Začiatok intervalu '{0}' ani koniec intervalu '{1}' nie je {2}.",
+                parts[2], parts[3], expected);
         }
 
         public string ToGalvirenXmlCommand()
